Anything that mirrors a character's active status effects, such as an icon row or a looping visual, cannot learn when the container changes. Effects are added, overwritten and wiped silently, so such code has to poll and compare.

Let interested code subscribe to be told which effect came in and which went out, and whether it was taken out, overwritten by one of the same type, or wiped with the rest. The container must already be up to date when the news arrives, and a wipe should report effects in the order they were gained. Loading saved data stays silent. Return values and saved data must not change.

The container is the one place where a status effect becomes active or stops being active. Add writes the new effect into _statusEffects and its data into _history, Remove takes both away, and Clear empties both. None of the three tells anyone but its direct caller, and even that caller learns little: Add returns the effect that gave way, Remove returns a bool, and Clear returns nothing at all.

That is thin for code that keeps its own picture of the active effects. The battle character code calls Add and Remove on the container as plain statements and lets the results go, so a status display elsewhere would probably have to ask about each type over and over and compare the answers with what it saw last time. Even then it can miss a replacement, because the type is present both before and after while the live object behind it is a different one.

The gap could be closed in the callers, by having each of them announce what it did. I don't want that. Every present and future call site would have to remember it, and a caller of Clear would need to gather the effects beforehand just to say which ones went away. The container holds both the old and the new object at the moment of change, so it is the natural place to speak from.

I go for two events, onAdded and onRemoved. A single "something changed" event would be smaller, but a listener would be back to comparing snapshots. With the effect passed along, a listener can update one icon and leave the rest alone.

The removal event also carries a reason, a small nested enum with Removed, Replaced and Cleared. Only the container knows the difference, and listeners plausibly care: an effect overwritten by one of its own type may want its icon refreshed in place, one that was taken out may deserve a fade, and a wipe at the end of a battle may want neither. Without the reason, a listener receiving a removal cannot tell whether an addition of the same type is about to follow.

Timing is the part to get right. A handler will very likely read the container, so nothing may be raised while _statusEffects and _history disagree. Enumeration walks _history and looks each type up in _statusEffects, and that lookup throws when the key is missing, so a notification between the two updates could blow up inside a harmless listener. All three operations therefore finish both updates first and raise afterwards.

Take a container holding effect A, and Add called with B of the same type. At present B takes the slot, its data goes to the end of _history, A is returned, and nobody else hears of it. With the change the same things happen and A is still returned, but before the return listeners get onRemoved with A and Replaced, then onAdded with B. Adding to a free type gives just onAdded, since current is null there.

Passing Add the very instance that is already stored is a corner worth settling. I leave it without a special case, so it reports the instance as Replaced and then as added. The data moves to the end of _history in that call, and a listener that keeps an ordered list by following the two events ends up with the same order as the container. Suppressing the pair would leave that listener with a stale order.

In Remove, the result today is true only if the dictionary entry and the history entry were both taken out. I keep exactly that condition and tie the event to it: a false result raises nothing, a true one raises onRemoved once with Removed. For a stored effect A, Remove(A) returns true both before and after, with one notification now; a second Remove(A) returns false and stays quiet. A different instance of the same type fails the current == value test, returns false, and is equally quiet.

Clear needs more than an extra call, because after the two Clear calls nothing is left to report. I collect the live effects first by walking _history, which gives the order they were gained. Enumerating the container itself would be shorter, but it throws if an entry has no matching key, and Clear never throws for that today. So I use TryGetValue and drop each key as it is collected, which also keeps an effect from being reported twice should two entries share a type. With A then B stored, the new code empties everything and then raises onRemoved for A and for B, each with Cleared. An empty container raises nothing.

Deserialization stays silent on purpose. Those objects are rebuilt from stored data rather than gained in play, and Unity may run this callback at a point where most of its API is off limits, so calling arbitrary listeners from there would be asking for trouble. A listener attached to a container that is overwritten by a load has to read it afresh; I say so in the comment beside the rebuild loop.

The class is serialized, so the handlers must not find their way into saved data. Unity does not store delegates, but other serializers do look at the backing field of an event, and a subscribed scene object would then be dragged along. Marking that field with NonSerialized rules it out, and _history keeps its declaration untouched, so existing saves read as before.

Two limits remain, and I accept them. A handler that itself adds or removes effects triggers nested notifications before the outer ones are finished, so on a replacement it could see the new effect leave before hearing that it arrived; the comment on the events asks handlers to put such changes off. An exception from a handler also travels out to whoever called Add, Remove or Clear, though by then the container is already consistent. Swallowing it would only hide a broken listener.

Tests should pin down the sequence for a plain add, a replacement, the same instance added twice, both forms of Remove, a Remove that fails, and Clear with zero and with two effects. Inside the handlers they should check count and ContainsKey, to prove that the state has settled by then. One more should run OnAfterDeserialize with handlers attached and expect no calls, and one should exercise everything with no subscribers, since that is how all present callers use the class.

@@ -4,7 +4,8 @@
  * runtime. _history is the serialized list of the effects' data in insertion order. Add, Remove
  * and Clear update both structures. After deserialization the dictionary is rebuilt from _history
  * through StatusEffectFactory. Enumeration follows _history order and returns the live effect for
- * each entry.
+ * each entry. Add, Remove and Clear report what they changed through onAdded and onRemoved, always
+ * after both structures are updated. Deserialization reports nothing.
  */
 using UnityEngine;
 using System;
@@ -28,6 +29,39 @@
 	[SerializeField]
 	List<StatusEffectLocalData>  _history = new List<StatusEffectLocalData>(System.Enum.GetValues(typeof(StatusEffectType)).Length);
 
+	//========================================
+	// 通知
+	//========================================
+
+	/**
+	 * ステータス効果が取り除かれた理由
+	 */
+	public enum RemovalReason {
+		/** Removeで取り除かれた */
+		Removed,
+		/** 同じ種類の効果で上書きされた */
+		Replaced,
+		/** Clearでまとめて取り除かれた */
+		Cleared
+	}
+
+	// Handlers run after the container is fully updated, so they may read it freely. A handler that
+	// wants to add or remove effects should do so later: a change made inside a handler is reported
+	// before the notifications that are still pending.
+	// The backing fields are NonSerialized so that subscribers never end up in saved data.
+
+	/**
+	 * ステータス効果が追加された時の通知
+	 */
+	[field: NonSerialized]
+	public event Action<AbstractStatusEffect> onAdded;
+
+	/**
+	 * ステータス効果が取り除かれた時の通知
+	 */
+	[field: NonSerialized]
+	public event Action<AbstractStatusEffect, RemovalReason> onRemoved;
+
 	IEnumerator IEnumerable.GetEnumerator() {
 		return GetEnumerator();
 	}
@@ -67,6 +101,9 @@
 
 		// Invalid entries were removed just above, so every remaining type becomes a dictionary
 		// key with a freshly created effect.
+		// No notification is raised here: the effects are restored, not gained, and most of the
+		// Unity API is unavailable in this callback. Subscribers must read the container again
+		// after a load.
 		foreach (var data in _history) {
 			_statusEffects[data.type] = StatusEffectFactory.createStatusEffect(data);
 		}
@@ -101,6 +138,14 @@
 		_statusEffects[value.type] = value;
 		_history.Add(value.data);
 
+		// The replaced effect is reported before the new one, so a listener that follows both
+		// events ends up with the same order as _history. This also holds when the stored
+		// instance itself is added again.
+		if (current != null) {
+			notifyRemoved(current, RemovalReason.Replaced);
+		}
+		notifyAdded(value);
+
 		return current;
 	}
 
@@ -135,16 +180,37 @@
 		AbstractStatusEffect current = null;
 		// Only the stored instance is removed, so the history never keeps an entry the dictionary lost.
 		var removed = _statusEffects.TryGetValue(value.type, out current) && current == value && _statusEffects.Remove(value.type);
-		// Returns true only when the dictionary entry and the history entry were both removed.
-		return (removed && _history.Remove(value.data));
+		// Returns true, and notifies, only when the dictionary entry and the history entry were
+		// both removed.
+		if (!removed || !_history.Remove(value.data)) {
+			return false;
+		}
+
+		notifyRemoved(value, RemovalReason.Removed);
+		return true;
 	}
 
 	/**
 	 * クリア
 	 */
 	public void Clear() {
+		// Collect the live effects in insertion order before they are gone. Each key is dropped as
+		// it is collected, so no effect is reported twice.
+		var cleared = new List<AbstractStatusEffect>(_history.Count);
+		foreach (var data in _history) {
+			AbstractStatusEffect effect = null;
+			if (_statusEffects.TryGetValue(data.type, out effect)) {
+				_statusEffects.Remove(data.type);
+				cleared.Add(effect);
+			}
+		}
+
 		_statusEffects.Clear();
 		_history.Clear();
+
+		foreach (var effect in cleared) {
+			notifyRemoved(effect, RemovalReason.Cleared);
+		}
 	}
 
 	/**
@@ -156,4 +222,24 @@
 			yield return _statusEffects[effect.type];
 		}
 	}
+
+	/**
+	 * 追加を通知
+	 */
+	void notifyAdded(AbstractStatusEffect effect) {
+		var handler = onAdded;
+		if (handler != null) {
+			handler(effect);
+		}
+	}
+
+	/**
+	 * 削除を通知
+	 */
+	void notifyRemoved(AbstractStatusEffect effect, RemovalReason reason) {
+		var handler = onRemoved;
+		if (handler != null) {
+			handler(effect, reason);
+		}
+	}
 }
